The date check, text rendering, decimal conversion and joined text helpers always follow the culture of the running machine, and a caller has no say in it. The text "12.50" becomes 1250 on a German system, and decimals joined with a comma there cannot be told apart again. Callers should be able to state which culture's rules apply to these conversions, so that text in a known format gives the same result on every machine. Calls that state no culture must behave exactly as they do today. The integer converters are out of scope.

The helpers here turn loose values into dates, text and decimals, and each of those steps depends on a culture. None of them lets the caller say which one. IsDate calls Convert.ToDateTime(value) with no provider, ObjToString ends in value.ToString(), and both decimal converters call decimal.TryParse with only the text and the out parameter. All of these fall back to the current culture of the thread, which normally comes from the regional settings of the machine.

That is right for text a user has just typed into a form. It is wrong for text whose format is fixed in advance, such as a value from an exchange file or one that was written with a point as the decimal separator. For that kind of text the caller knows the format and the machine does not, yet the machine decides.

The decimal case is the worst, because it fails without any sign of failure. Take the string "12.50" on a thread running under de-DE. decimal.TryParse without a style allows group separators, and in that culture the point is the group separator, so the parse succeeds and ToDecimal returns 1250. The default value never comes into play, since nothing was rejected. With the invariant culture passed in, the same text goes through the same number style but the point is now the decimal separator, and the result is 12.50.

The parse alone is not enough. ToDecimal first renders its argument through ObjToString and then parses that text, so a boxed decimal makes a round trip through a string. If I gave the provider only to TryParse, a boxed 12.5m under de-DE would be rendered as "12,5", and the invariant parse would take the comma as a group separator and return 125. That would be a new bug in place of the old one. Rendering and parsing therefore have to use the same provider, which is why ObjToString needs a form that accepts one before the decimal converters can use it.

For the shape I choose overloads with an IFormatProvider as the last, required argument. Adding an optional parameter to the existing signatures would look smaller, but it changes those signatures for any assembly already compiled against them. Overloads leave them as they stand. I take IFormatProvider rather than CultureInfo because it is what Convert and decimal accept, and a caller can still pass a culture.

The position of the argument matters too. If ObjToString took the provider second, a call such as ObjToString(x, null) would fit both the string default and the provider, and the compiler would refuse to choose. With the provider in third place, a call with one or two arguments can only mean the existing method. Callers in the program pass a string default to ObjToString or call IsDate with the value alone, so those calls bind as they do now.

A null provider should mean exactly what leaving it out means. The framework calls already treat null as the current culture, so IsDate and the two decimal converters can hand over to their new forms with null. decimal.TryParse with NumberStyles.Number and a null provider is the documented equivalent of the short form. This keeps one body per converter instead of two that could drift apart, and NumberStyles is the only reason for the extra System.Globalization import.

ObjToString needs a little more care. For a provider I use Convert.ToString(value, provider), which honours types that know how to format themselves and falls back to plain ToString for the others. A type of our own that formats differently through IFormattable than through ToString could give another text there, even with null. So the new form sends a null provider back to the existing method, and the old path stays value.ToString() to the letter. Values that HasValue rejects still give the caller's default on both paths.

In IsDate there are two culture-dependent steps: the conversion of the value and the DateTime.Parse that builds the 1900-01-01 floor. I pass the provider to both. If only the first took it, the answer could still depend on the machine through the floor, because a culture with a non-Gregorian calendar reads that year differently. With null, both steps do what they do now. With a provider that has such a calendar, the floor is read in that calendar, as already happens today when it is the current culture. A value that is already a DateTime ignores the provider in the conversion.

An example for dates is "25/12/2024" under en-US. The conversion throws because there is no month 25, the catch turns that into false, and IsDate reports that this is not a date. With en-GB passed in, the day comes first, the conversion succeeds, the result is later than the floor, and the answer is true. The rule that the floor itself does not count is unchanged, so "1900-01-01" remains false with the invariant culture.

Joined text has the same gap with a further twist. Under de-DE, joining 1.5m and 2.5m with a comma presumably yields "1,5,2,5" today, assuming StrExt.ToStringEx renders with plain ToString, which I would still check. Nobody can split that back into two numbers. With the invariant culture the items become "1.5" and "2.5", and the joined text is "1.5,2.5".

For the join I render each item to a string with the provider and then hand the finished strings to the existing generic method. The separator handling and the final Trim then stay in one place, including the effect that blank items at either end lose their separators. A null provider goes straight to the existing join with the original items, so StrExt.ToStringEx still sees them as it does today. A null sequence gives an empty string either way. One generic form is enough, since a sequence of object simply infers object as its element type.

I leave the integer converters alone. The header comment says they skip the text step for a boxed int, and a provider there would reach into parsing helpers that live elsewhere. Decimals, dates and joined text are where separators and day order change the meaning of a value, and that is where the choice is worth having.

Tests should set the thread culture explicitly and restore it afterwards. Under de-DE they should pin "12.50" to 1250 without a provider and to 12.50 with the invariant culture, for both decimal converters. They should pin a boxed 12.5m to 12.5 with the invariant culture, which guards the matched rendering and parsing. Unparsable text should give the default, or null from ToDecimalOrNull. For dates, "25/12/2024" should be false under en-US and true with en-GB. For the join, the two decimals above should give "1.5,2.5". Finally, each method called with a null provider should agree with its short form.

@@ -3,10 +3,13 @@
  * text, each falling back to a default instead of throwing. Key-press filters hand a WinForms
  * KeyPressEventArgs on to ValidHelper. Most converters first test the value with HasValue or
  * render it as text through ObjToString or StrExt.ToStringEx, then parse that text. The int
- * converters skip the text step when the object is already a boxed int.
+ * converters skip the text step when the object is already a boxed int. The date, string, decimal
+ * and joined text members also come with an IFormatProvider argument for text in a known culture,
+ * and a null provider there means the same as leaving it out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +26,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsDate(this object value)
         {
+            return IsDate(value, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式判断是否日期
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns>判断Object是否为日期</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsDate(this object value, IFormatProvider provider)
+        {
             if (!value.HasValue())
             {
                 return false;
@@ -30,10 +45,11 @@
             try
             {
                 //Object对象转换成 System.DateTime类型  
-                DateTime ss = Convert.ToDateTime(value);
+                DateTime ss = Convert.ToDateTime(value, provider);
                 // A value that converts is still rejected when it falls on or before 1 January
-                // 1900, and conversion errors land in the catch and also give false.
-                if (ss <= DateTime.Parse("1900-01-01"))
+                // 1900, and conversion errors land in the catch and also give false. The limit is
+                // read with the same provider, so the answer does not mix two cultures.
+                if (ss <= DateTime.Parse("1900-01-01", provider))
                 {
                     return false;
                 }
@@ -64,6 +80,29 @@
         }
 
         /// <summary>
+        /// 按指定的区域格式转换成string类型，如果为null或DBNull类型则返回 特定内容
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="provider">区域格式，为null时与不指定相同</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ObjToString(this object value, string defaultValue, IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                return ObjToString(value, defaultValue);
+            }
+            if (!value.HasValue())
+            {
+                return defaultValue;
+            }
+            // Numbers, dates and other formattable values follow provider, and types that know
+            // nothing of cultures fall back to their plain ToString.
+            return Convert.ToString(value, provider);
+        }
+
+        /// <summary>
         /// 窗体中的文本框等只能输入整数
         /// </summary>
         /// <param name="value"></param>
@@ -128,11 +167,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal ToDecimal(this object str, decimal defaultValue = 0)
         {
+            return ToDecimal(str, defaultValue, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式转换成decimal型
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns>转换后的结果,无法正确转换则返回默认值</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal ToDecimal(this object str, decimal defaultValue, IFormatProvider provider)
+        {
             decimal result;
 
             // Parses the ObjToString text with decimal.TryParse, and any text it rejects yields
-            // defaultValue rather than an exception.
-            if (decimal.TryParse(ObjToString(str), out result))
+            // defaultValue rather than an exception. Both steps use the same provider, otherwise
+            // a boxed number could change its value on the way through text.
+            if (decimal.TryParse(ObjToString(str, "", provider), NumberStyles.Number, provider, out result))
             {
                 return result;
             }
@@ -145,11 +198,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal? ToDecimalOrNull(this object str, decimal? defaultValue = null)
         {
+            return ToDecimalOrNull(str, defaultValue, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式转换成可为空的decimal型
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="provider">区域格式，为null时使用当前区域</param>
+        /// <returns>转换后的结果,无法正确转换则返回默认值</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal? ToDecimalOrNull(this object str, decimal? defaultValue, IFormatProvider provider)
+        {
             decimal result;
 
-            // Matches ToDecimal except that the result is nullable, so with the default argument
+            // Matches ToDecimal except that the result is nullable, so with a null defaultValue
             // an unparsable value comes back as null.
-            if (decimal.TryParse(ObjToString(str), out result))
+            if (decimal.TryParse(ObjToString(str, "", provider), NumberStyles.Number, provider, out result))
             {
                 return result;
             }
@@ -190,6 +256,34 @@
                 strLst += StrExt.ToStringEx(item, "") + splitChar;
             }
             return strLst.Trim(splitChar);
+        }
+
+        /// <summary>
+        /// 按指定的区域格式将集合拼接成字符串
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="splitChar">分隔符</param>
+        /// <param name="provider">区域格式，为null时与不指定相同</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string JoinToString<T>(this IEnumerable<T> src, char splitChar, IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                return JoinToString<T>(src, splitChar);
+            }
+            if (src == null)
+            {
+                return "";
+            }
+            // Items become text under provider first, and the overload without one then joins the
+            // finished strings, so separators are placed and trimmed in one way only.
+            var texts = new List<string>();
+            foreach (var item in src)
+            {
+                texts.Add(ObjToString(item, "", provider));
+            }
+            return JoinToString<string>(texts, splitChar);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
